Label conditions can compare how much of the tolerance a value uses up, but only of the tolerance itself. Someone who wants a label to change once a value has used, say, 80 percent of its warning limit cannot express that: the warning, control and scrap limits only offer inside or outside checks.

Please offer absolute usage conditions, both greater than and less than, for the warning, control and scrap limits. Each entry's name should be the existing absolute usage text followed by the limit's configured name in brackets. Existing conditions must keep their results and names.

The gap sits in GetToleranceUsage. It passes WellKnownToleranceLimits.Tolerance to GetLimitUsage as a fixed value, and its own summary says the answer is always against Tolerance whatever condition calls it. So every condition built on that helper can only ask about one limit, although the call underneath already takes the limit type as an argument. The capability is there; the helper just does not let anyone reach it.

That matters because usage answers a different question from an inside or outside check. An out-of-limit condition reacts once the value has crossed the line. A usage condition reacts on the way there, which is what a person wants when a label should change before a process reaches its warning or control limit. Today that early signal exists for the tolerance only.

The first step is to let the helper take the limit. I add a last parameter, limit, that defaults to WellKnownToleranceLimits.Tolerance, and pass it on to GetLimitUsage. The conditions that already rely on the helper all want Tolerance by its documented contract, so the default states their meaning and their call sites need no attention. A required parameter would be more explicit, but it would touch each of those conditions for no change in what they do.

The second step is the conditions themselves. I want greater than and less than for Warning, Control and Scrap, which makes six. Writing each one out in the manner of AbsoluteToleranceUsageGreaterThanLabelDataCondition, with its own pair of service fields, would repeat the same body six times. The out-of-limit and within-limit families already show the better pattern here: an abstract base holds the services and the limit type, and small subclasses fix the limit in their constructors. I follow that with AbsoluteLimitUsageLabelDataCondition.

The base also takes a boolean for the direction. Two separate bases, one per direction, would mirror the out-of-limit and within-limit split more literally, but they would differ in a single comparison sign and a single resource key. One base with greaterThan keeps the null handling and the use of Math.Abs in one place, so the two directions cannot drift apart. The subclasses pass it as a named argument, so the call reads plainly.

I considered rebasing the existing absolute tolerance conditions onto the new class too. It would save some lines, but their display name would then gain a limit name in brackets unless I added a special case, and that name has to stay as it is. I leave those two classes alone. I also leave out signed variants for the other limits: the request is about how much of a limit is used, whichever side the value is on, and the magnitude answers that.

Naming needs some care. A new resource key would need text in every language, and the resources live outside this code, so a key that only appears here would probably have no text behind it. The keys AbsoluteToleranceUsageGreaterThan and AbsoluteToleranceUsageLessThan already name the localized usage texts, so I reuse them and append the limit name in brackets. The entries for different limits are then distinguishable without a new translation. The combined wording probably reads well enough in each language, but it is worth a look in the user interface.

The limit name should be the same one the inside and outside conditions show. Both of those bases currently work it out inline: the configured name from ToleranceLimitsConfiguration, or the enum text from LocalizableEnumConverter when the configured name is null. A third copy of that expression would be easy to get subtly wrong, so I move it into GetConfiguredLimitName and let all three bases call it. The null-coalescing rule is unchanged, so an empty configured name is still kept, and the OutOfLimit and WithinLimit texts receive the same argument as before. For a new condition, an empty name gives an empty pair of brackets, which is consistent with how the limit is treated elsewhere.

As an example, take an entity for which GetLimitUsage gives 0.45 against Tolerance and 0.9 against Warning for the same double value, with DoubleArgument1 set to 0.8. Under the present lines the helper can only return 0.45, so no usage condition can see that the warning limit is nearly exhausted. With the limit passed through, AbsoluteWarningLimitUsageGreaterThanLabelDataCondition receives 0.9, finds 0.9 greater than 0.8 and matches. The less-than counterpart compares the same 0.9 and does not match.

For the other side, suppose the usage against Control is -1.2 and the argument is 1.0. Math.Abs turns it into 1.2, so the control greater-than condition matches and the less-than one does not. A usage of exactly 1.0 or -1.0 with that argument matches neither, because both comparisons are strict. That leaves a single point between the two directions, which I accept because it keeps greater than and less than true to their names.

When there is nothing to measure, the helper returns null: its summary already promises that for a value that is not a double and for an element with nothing bound. The new Matches returns false before comparing anything in that case, in both directions. This is important for less than in particular, since treating a missing usage as zero would make it match every unbound label with a positive threshold.

A limit that is simply not set on the entity is the case I am least sure of. The outcome depends on what GetLimitUsage returns for it, and that still has to be checked. A null is handled by the HasValue test, and a NaN fails both comparisons, so either of those gives no match. An infinite result would match greater than, and if that turns out to happen it is the method that deserves a closer look, not these comparisons.

The new classes carry Browsable(true) and take the same two services as the out-of-control condition does, so whatever finds and constructs the existing conditions probably picks them up in the same way; that should be confirmed by opening the condition list. The abstract base has no such attribute, like the other abstract bases. The opening comment of the file counts two abstract bases, so it has to mention the third one as well.

Tests should use an entity whose warning, control and scrap limits differ from its tolerance, so that a condition wired to the wrong limit is caught. For each of the three limits they should check both directions on a positive and a negative usage, the exact boundary, a value that is not a double, and an unbound element. One more test should pin the names: the localized usage text followed by the configured limit name in brackets, the enum text when that name is null, and unchanged names for the out-of-limit and within-limit conditions.

@@ -5,9 +5,9 @@
  * absolute tolerance usage, or the page status flag. The deviation condition instead asks the
  * measurement service for reference measurements. The private helpers return null when the value
  * is not a boxed double or no entity is bound, and each Matches that calls them turns that null
- * into false. The out-of-limit and within-limit conditions inherit from two abstract bases that
- * take the limit type from the subclass constructor, while GetDisplayName reads localized text by
- * resource key.
+ * into false. The out-of-limit, within-limit and absolute limit usage conditions inherit from
+ * three abstract bases that take the limit type from the subclass constructor, while
+ * GetDisplayName reads localized text by resource key.
  */
 using Common;
 using System;
@@ -97,11 +97,25 @@
 		}
 
 		/// <summary>
-		/// Returns the bound entity's usage of the Tolerance limit for the value, always against
-		/// Tolerance whatever condition calls it; null when the value is not a double or nothing is
-		/// bound.
+		/// Returns the configured name of the limit, falling back to the localized enum name only
+		/// when that name is null; an empty name is kept as is.
 		/// </summary>
-		private static double? GetToleranceUsage(IDataBindingService dataBindingService, ISettingsService settingsService, IDataBindingSource dataBindingSource, object value)
+		private static string? GetConfiguredLimitName(ISettingsService settingsService, WellKnownToleranceLimits limit)
+		{
+			return settingsService.ToleranceLimitsConfiguration[limit].Name ?? new LocalizableEnumConverter(typeof(WellKnownToleranceLimits)).ConvertToString(limit);
+		}
+
+		/// <summary>
+		/// Returns the bound entity's usage of the given limit for the value, against Tolerance
+		/// unless the caller asks for another limit; null when the value is not a double or nothing
+		/// is bound.
+		/// </summary>
+		private static double? GetToleranceUsage(
+			IDataBindingService dataBindingService,
+			ISettingsService settingsService,
+			IDataBindingSource dataBindingSource,
+			object value,
+			WellKnownToleranceLimits limit = WellKnownToleranceLimits.Tolerance)
 		{
 			double? toleranceUsage = null;
 
@@ -114,7 +128,7 @@
 					return null;
 				// GetLimitUsage on the entity does the calculation, using the tolerance limit
 				// settings from the settings service.
-				toleranceUsage = inspectionPlanEntity.GetLimitUsage(d, WellKnownToleranceLimits.Tolerance, settingsService.ToleranceLimitsConfiguration);
+				toleranceUsage = inspectionPlanEntity.GetLimitUsage(d, limit, settingsService.ToleranceLimitsConfiguration);
 			}
 
 			return toleranceUsage;
@@ -153,9 +167,7 @@
 
 			public override string GetDisplayName(Element element)
 			{
-				// Uses the configured name of the limit, falling back to the localized enum name
-				// only when that name is null; an empty name is kept as is.
-				return ResourceHelper.Format(typeof(QdbNumericLabelDataConditions), "OutOfLimit", _SettingsService.ToleranceLimitsConfiguration[_LimitType].Name ?? new LocalizableEnumConverter(typeof(WellKnownToleranceLimits)).ConvertToString(_LimitType));
+				return ResourceHelper.Format(typeof(QdbNumericLabelDataConditions), "OutOfLimit", GetConfiguredLimitName(_SettingsService, _LimitType));
 			}
 
 			public override bool Matches(Element element, object value)
@@ -196,7 +208,7 @@
 
 			public override string GetDisplayName(Element element)
 			{
-				return ResourceHelper.Format(typeof(QdbNumericLabelDataConditions), "WithinLimit", _SettingsService.ToleranceLimitsConfiguration[_LimitType].Name ?? new LocalizableEnumConverter(typeof(WellKnownToleranceLimits)).ConvertToString(_LimitType));
+				return ResourceHelper.Format(typeof(QdbNumericLabelDataConditions), "WithinLimit", GetConfiguredLimitName(_SettingsService, _LimitType));
 			}
 
 			public override bool Matches(Element elem, object value)
@@ -205,6 +217,103 @@
 				// GetValueOrDefault(false) maps null to false and otherwise passes the
 				// inside-limit result through unchanged.
 				return outOfLimit.GetValueOrDefault(false);
+			}
+		}
+
+		// --------------------------------
+
+		/// <summary>
+		/// Base for conditions that compare the magnitude of a value's usage of one limit type with
+		/// DoubleArgument1; the subclass constructor fixes the limit type and the direction.
+		/// </summary>
+		public abstract class AbsoluteLimitUsageLabelDataCondition : NumericLabelDataConditionBase
+		{
+			private readonly IDataBindingService _DataBindingService;
+			private readonly ISettingsService _SettingsService;
+
+			private readonly WellKnownToleranceLimits _LimitType;
+
+			/// <summary>
+			/// True to match usages above the argument, false to match usages below it.
+			/// </summary>
+			private readonly bool _GreaterThan;
+
+			protected AbsoluteLimitUsageLabelDataCondition(
+				IDataBindingService dataBindingService,
+				ISettingsService settingsService,
+				WellKnownToleranceLimits limit,
+				bool greaterThan)
+				: base(LabelDataConditionCategory.ToleranceUsage, LabelDataConditionArgumentCount.OneArgument)
+			{
+				_DataBindingService = dataBindingService ?? throw new ArgumentNullException(nameof(dataBindingService));
+				_SettingsService = settingsService ?? throw new ArgumentNullException(nameof(settingsService));
+
+				_LimitType = limit;
+				_GreaterThan = greaterThan;
+			}
+
+			public override string GetDisplayName(Element element)
+			{
+				// Reuses the localized text of the absolute tolerance usage conditions and appends
+				// the limit name, so that the entries for the different limits can be told apart.
+				string usageText = ResourceHelper.Get(typeof(QdbNumericLabelDataConditions), _GreaterThan ? "AbsoluteToleranceUsageGreaterThan" : "AbsoluteToleranceUsageLessThan");
+				return $"{usageText} ({GetConfiguredLimitName(_SettingsService, _LimitType)})";
+			}
+
+			public override bool Matches(Element element, object value)
+			{
+				double? limitUsage = GetToleranceUsage(_DataBindingService, _SettingsService, element, value, _LimitType);
+				// A missing usage matches in neither direction.
+				if (!limitUsage.HasValue)
+					return false;
+
+				// Both comparisons are strict, so a usage equal to the argument never matches.
+				double magnitude = Math.Abs(limitUsage.GetValueOrDefault());
+				return _GreaterThan ? magnitude > DoubleArgument1 : magnitude < DoubleArgument1;
+			}
+		}
+
+		// --------------------------------
+
+		[Browsable(true)]
+		public class AbsoluteControlLimitUsageGreaterThanLabelDataCondition : AbsoluteLimitUsageLabelDataCondition
+		{
+			public AbsoluteControlLimitUsageGreaterThanLabelDataCondition(IDataBindingService dataBindingService, ISettingsService settingsService)
+				: base(dataBindingService, settingsService, WellKnownToleranceLimits.Control, greaterThan: true)
+			{
+			}
+		}
+
+		// --------------------------------
+
+		[Browsable(true)]
+		public class AbsoluteControlLimitUsageLessThanLabelDataCondition : AbsoluteLimitUsageLabelDataCondition
+		{
+			public AbsoluteControlLimitUsageLessThanLabelDataCondition(IDataBindingService dataBindingService, ISettingsService settingsService)
+				: base(dataBindingService, settingsService, WellKnownToleranceLimits.Control, greaterThan: false)
+			{
+			}
+		}
+
+		// --------------------------------
+
+		[Browsable(true)]
+		public class AbsoluteScrapLimitUsageGreaterThanLabelDataCondition : AbsoluteLimitUsageLabelDataCondition
+		{
+			public AbsoluteScrapLimitUsageGreaterThanLabelDataCondition(IDataBindingService dataBindingService, ISettingsService settingsService)
+				: base(dataBindingService, settingsService, WellKnownToleranceLimits.Scrap, greaterThan: true)
+			{
+			}
+		}
+
+		// --------------------------------
+
+		[Browsable(true)]
+		public class AbsoluteScrapLimitUsageLessThanLabelDataCondition : AbsoluteLimitUsageLabelDataCondition
+		{
+			public AbsoluteScrapLimitUsageLessThanLabelDataCondition(IDataBindingService dataBindingService, ISettingsService settingsService)
+				: base(dataBindingService, settingsService, WellKnownToleranceLimits.Scrap, greaterThan: false)
+			{
 			}
 		}
 
@@ -275,6 +384,28 @@
 		// --------------------------------
 
 		[Browsable(true)]
+		public class AbsoluteWarningLimitUsageGreaterThanLabelDataCondition : AbsoluteLimitUsageLabelDataCondition
+		{
+			public AbsoluteWarningLimitUsageGreaterThanLabelDataCondition(IDataBindingService dataBindingService, ISettingsService settingsService)
+				: base(dataBindingService, settingsService, WellKnownToleranceLimits.Warning, greaterThan: true)
+			{
+			}
+		}
+
+		// --------------------------------
+
+		[Browsable(true)]
+		public class AbsoluteWarningLimitUsageLessThanLabelDataCondition : AbsoluteLimitUsageLabelDataCondition
+		{
+			public AbsoluteWarningLimitUsageLessThanLabelDataCondition(IDataBindingService dataBindingService, ISettingsService settingsService)
+				: base(dataBindingService, settingsService, WellKnownToleranceLimits.Warning, greaterThan: false)
+			{
+			}
+		}
+
+		// --------------------------------
+
+		[Browsable(true)]
 		public class OutOfControlLimitLabelDataCondition : OutOfLimitLabelDataCondition
 		{
 			/// <summary>
